The wisp effects slow down, spin down and drift in steps of 1/30 of `frame`, but an update that is long enough to pass several of those steps still counts as only one. At low frame rates or after a hitch, checkpoint bits, tarcloth glows, door glows and the rest therefore fly too far, rise too fast or grow too large compared with a smooth run. An update that spans several steps should leave a wisp with the speed, spin and growth those steps would have given it one by one. Updates that pass no step or a single step must behave exactly as they do now.

Every kind with timed damping in `Update` uses the same test: it compares `(int)(oldFrame * 30)` with `(int)(p.frame * 30)` and, if they differ, applies its factor. The test says that a boundary was passed, but not how many. That is enough while an update is shorter than 1/30 of `frame`, because then at most one boundary lies between the two values. It stops being enough as soon as an update runs longer, which happens below thirty updates per second or on any stall.

A checkpoint bit shows the effect well. Suppose one update takes `frame` from 0.55 to 0.45. The two integers are 16 and 13, so three steps have passed. The present lines see only that 16 differs from 13 and multiply `p.traj` by 0.6 once, so a trajectory of length 500 becomes 300. Three short updates over the same span would multiply three times and leave 108. The bit is nearly three times as fast as it should be, and it carries that surplus into the following updates.

The cause is the inequality itself, so the natural repair is to use the difference of the two integers instead. I take its absolute value, because the present test fires whichever way `frame` moves and I do not want to narrow that. The result is 0 exactly where the old test is false and at least 1 exactly where it is true. The truncation is the same as before, so the boundaries do not shift.

For plain damping the count becomes an exponent: the share kept after several steps is the per-step share multiplied by itself that many times. I build it with a short loop starting at 1. With no steps it returns 1 and the trajectory is unchanged, and with one step it returns the per-step share itself, so 0.75, 0.85, 0.6, 0.95, 0.9 and 0.55 act as they do today. A library power function would also work, but it needs another import and may round slightly differently in the single-step case, which I want to keep exact.

The checkpoint flame is additive rather than multiplicative. It subtracts 5 from `p.traj.Y` when a boundary is passed, so it needs 5 times the number of steps. Its second spin line follows `frameTime` and already covers the whole length of the update, so it needs nothing.

The door and pickup glows need more care, because they mix a stepped halving with a continuous pull of 900 per second. If I only repeated the halving and then subtracted the full pull, the pull from the early part of a long update would escape the later halvings. Take `p.traj.Y` at 0 and an update of 0.1 seconds that passes three steps. The present lines give -90. Repeating the halving alone would still give -90, since there is nothing to halve. Three separate updates of a thirtieth of a second give -30, then -45, then -52.5.

So for those kinds I divide the update into as many equal slices as there are steps, with at least one slice, and in each slice halve first and then add that slice's share of the pull. The example then lands on -52.5, matching the short updates. When no step is passed there is one slice, the halving is skipped and the whole pull is applied. When one step is passed, the order and the amounts are those of the present lines, because dividing by one changes nothing.

The power-up has the same shape: `p.rDir` decays by steps while `p.size` grows with its magnitude over time. With `p.rDir` at 50 and a 0.1 second update passing three steps, the present lines leave the spin at 40 and add 0.4 to the size. With slices the spin goes through 40, 32 and 25.6, and the size gains about 0.325. Growth should slow as the spin dies, and in a long update it currently does not slow enough.

I considered other routes. Capping `frameTime` at the top would keep the test valid, but it would probably make the effects last longer in real time whenever the game runs slowly. Running the whole update several times would repeat `base.Update`, with whatever movement and expiry it does, which is too broad. Replacing the steps with smooth exponential decay would be tidy, but it would alter how every effect looks at ordinary frame rates. Counting the steps leaves ordinary updates alone and corrects only the long ones.

Some things I leave as they are. The general spin line before the switch uses the spin as it stands before any decay, once per update, and I do not slice it. Movement probably happens in `base.Update` with the speed from before the damping, so a long update will still cover more ground than several short ones; what I correct is the speed, spin and size it leaves behind. The block for low `frame` values under the checkpoint bits keeps its own condition. It probably passes the damped trajectory on, so it is worth checking that what it makes still looks right when that trajectory is now smaller.

The catalogue only constructs the class with `new XPWisp()`, so nothing changes for it. The counting and the repeated damping go into two private static helpers, since the same expression is otherwise repeated in every case. The comment at the head of `Update` says the effects act once per step, so it should now say that they act for every step passed.

A test should set a particle's fields directly after `Init`, since the starting values are random. It should pin that an update passing no step or one step gives the present results, that a bit of length 500 passing three steps ends at 108, and that a door glow starting at zero vertical speed ends near -52.5 after 0.1 seconds. The power-up deserves a check that spin and size agree with three short updates, within a small tolerance. Start values should sit in the middle of a step, such as 0.55, so that rounding at a boundary does not decide the count.

@@ -192,48 +192,69 @@
 
         }
 
+        /// <summary>
+        /// Number of 1/30 steps of frame passed in one update, whichever way frame moves. A long
+        /// update can pass several.
+        /// </summary>
+        private static int CountSteps(float oldFrame, float newFrame)
+        {
+            int steps = (int)(oldFrame * 30) - (int)(newFrame * 30);
+            return steps < 0 ? -steps : steps;
+        }
+
+        /// <summary>
+        /// Share left after the given number of steps when each step keeps the given share. With
+        /// no steps the share is 1.
+        /// </summary>
+        private static float KeepOverSteps(float keep, int steps)
+        {
+            float left = 1f;
+            for (int i = 0; i < steps; i++)
+                left *= keep;
+            return left;
+        }
+
         public override void Update(Particle p, float frameTime)
         {
-            // Spin is applied only while the particle still exists. The per-kind effects use the
-            // oldFrame comparison to act once per 1/30 step of frame.
+            // Spin is applied only while the particle still exists. The per-kind effects act for
+            // every 1/30 step of frame passed since oldFrame, so a long update is not underdamped.
             var oldFrame = p.frame;
             base.Update(p, frameTime);
             if (!p.exists)
                 return;
+            int steps = CountSteps(oldFrame, p.frame);
+            // Kinds that mix stepped decay with steady change split the update into this many
+            // equal parts.
+            int slices = steps > 1 ? steps : 1;
             p.rotation += p.rDir * frameTime;
             switch (p.aux)
             {
                 case AUX_CHECKPOINT_FLAME:
                     // Each 1/30 step of frame subtracts 5 from the vertical speed. Spin is applied
                     // a second time, so flames turn at 2 × rDir.
-                    if ((int)(oldFrame * 30) != (int)(p.frame * 30)) p.traj.Y -= 5f;
+                    p.traj.Y -= 5f * steps;
                     p.rotation += p.rDir * frameTime;
                     break;
                 case AUX_TARCLOTH_GLOW:
                     // Tarcloth glows and bits keep 75% of their speed per 1/30 step.
-                    if ((int)(oldFrame * 30) != (int)(p.frame * 30))
-                        p.traj *= 0.75f;
+                    p.traj *= KeepOverSteps(0.75f, steps);
                     break;
                 case AUX_TARCLOTH_BIT:
-                    if ((int)(oldFrame * 30) != (int)(p.frame * 30))
-                        p.traj *= 0.75f;
+                    p.traj *= KeepOverSteps(0.75f, steps);
                     break;
                 case AUX_LIL_CHECKPOINT_BIT:
                     // Only the non-arena little bit is damped; the arena bit has no case here and
                     // keeps its speed.
-                    if ((int)(oldFrame * 30) != (int)(p.frame * 30))
-                        p.traj *= 0.85f;
+                    p.traj *= KeepOverSteps(0.85f, steps);
                     break;
                 case AUX_CHECKPOINT:
                 case AUX_ARENA_CHECKPOINT:
-                    if ((int)(oldFrame * 30) != (int)(p.frame * 30))
-                        p.traj *= 0.85f;
+                    p.traj *= KeepOverSteps(0.85f, steps);
                     break;
                 case AUX_CHECKPOINT_BIT:
                 case AUX_ARENA_CHECKPOINT_BIT:
                     // Checkpoint bits keep 60% of their speed per 1/30 step.
-                    if ((int)(oldFrame * 30) != (int)(p.frame * 30))
-                        p.traj *= 0.6f;
+                    p.traj *= KeepOverSteps(0.6f, steps);
                     // need particles to fill
                     if (p.frame < 0.25f)
                     {
@@ -254,35 +275,39 @@
                     break;
                 case AUX_CHECKPOINT_EYE:
                 case AUX_ARENA_CHECKPOINT_EYE:
-                    if ((int)(oldFrame * 30) != (int)(p.frame * 30))
-                    {
-                        // Eye drift decays by 5% and its spin by 10% per 1/30 step.
-                        p.traj *= 0.95f;
-                        p.rDir *= 0.9f;
-                    }
+                    // Eye drift decays by 5% and its spin by 10% per 1/30 step.
+                    p.traj *= KeepOverSteps(0.95f, steps);
+                    p.rDir *= KeepOverSteps(0.9f, steps);
                     break;
                 case AUX_PICKUP_GLOW:
                 case AUX_FIRE_DOOR:
                 case AUX_SKY_DOOR:
                 case AUX_MAGE_DOOR:
-                    if ((int)(oldFrame * 30) != (int)(p.frame * 30))
-                        p.traj *= 0.5f;
                     // Door and pickup glows halve their speed per 1/30 step and gain 900 units per
-                    // second of acceleration toward negative Y.
-                    p.traj.Y -= frameTime * 900f;
+                    // second of acceleration toward negative Y. A long update shares that gain
+                    // between its steps, so the later halvings act on it too.
+                    for (int i = 0; i < slices; i++)
+                    {
+                        if (i < steps)
+                            p.traj *= 0.5f;
+                        p.traj.Y -= frameTime * 900f / slices;
+                    }
                     break;
                 case AUX_POWER_UP:
                     // Spin decays to 80% per step while size grows by |rDir|·frameTime·0.1. For
                     // example, rDir 50 over a 0.016 step adds 0.08, so growth slows as the spin
-                    // dies.
-                    if ((int)(oldFrame * 30) != (int)(p.frame * 30)) p.rDir *= 0.8f;
-                    p.size += (p.rDir > 0 ? p.rDir : -p.rDir)*frameTime*0.1f;
+                    // dies. A long update grows by an equal share of its time after each decay.
+                    for (int i = 0; i < slices; i++)
+                    {
+                        if (i < steps)
+                            p.rDir *= 0.8f;
+                        p.size += (p.rDir > 0 ? p.rDir : -p.rDir)*frameTime*0.1f/slices;
+                    }
                     break;
                 case AUX_RESTORE:
                 case AUX_RESTORE_REFRACT:
                     // Restore kinds keep 55% of their speed per 1/30 step.
-                    if ((int)(oldFrame * 30) != (int)(p.frame * 30))
-                        p.traj *= 0.55f;
+                    p.traj *= KeepOverSteps(0.55f, steps);
                     break;
             }
 
